Dragging a building by its roof or walls makes it jump. As soon as the drag begins, the building shifts away from the camera, and the taller the touched point, the bigger the shift. A drag that starts without a remembered touch does not follow the pointer at all the first time, and later reuses the previous drag's offset. Near the horizon, the pointer can throw the building far beyond anything drawn.

A grabbed building should stay put until the pointer moves, wherever it was touched, and should ignore pointer positions with no drawn ground behind them. Presses that miss the building should still centre it on the pointer.

The drag works in two halves that do not agree on what the pointer is touching. RememberTouchPosition takes the point where the pointer ray hits the building's colliders and stores the pivot minus that point as touchToPivotOffset. The drag loop then asks GetMouseOnPlane for a point on _dragTouchPlane, which is the horizontal plane at height zero, and adds the same offset. The offset is measured from a point up on the building, while the pointer is followed along the ground. The two match only when the touched point is itself at ground level.

An example shows the size of the error. Take a pivot at (10, 0, 10), a touched roof point at (10, 6, 10) and a view ray pointing along (0, -0.6, 0.8). The present offset is (0, -6, 0). The same ray reaches the ground at (10, 0, 18), so the first newPos is (10, -6, 18): eight units further away and six units below ground, although the pointer has not moved. If the offset is measured from the ground point, it is (0, 0, -8) and the first newPos is (10, 0, 10), exactly the pivot. When the pointer later reaches (13, 0, 18), the result is (13, 0, 10), a shift of three units and nothing more.

The other candidate is to raise the plane to the touched height and keep the offset as it is. That would also keep the roof point exactly under the finger. The trouble is a point at or above camera height: rays towards the ground then never meet the plane, and just below that height tiny pointer movements turn into huge ones. Keeping the ground plane and correcting only the offset leaves the movement during the drag as it is now and removes the jump. The price is that a high point still drifts a little against the finger in perspective, as it does today.

A press that misses the colliders is a separate case. Today it falls back to the pivot, which makes the offset zero and puts the pivot under the pointer. That is probably wanted when a drag begins from something other than the building itself, so I keep it and spell it out as its own branch instead of measuring an offset there too.

Correcting the offset raises a new question: a tall building can be touched where the ray behind it never reaches the ground. There is nothing to measure from at that moment. I note that the offset is still pending and take it in the drag loop at the first ground point the pointer finds, from the pivot as it stands then. The building waits in place until that happens and then follows without a jump.

GetMouseOnPlane needs care for the same reason. Plane.Raycast succeeds for any ray that points even slightly downwards. From a camera 20 units up, a direction with a vertical part of -0.0005 lands about 40000 units away. Used as a drag position, that throws the building out of the world; used to measure an offset, it makes that offset useless. I compare the point's depth from WorldToViewportPoint with the camera's farClipPlane and return null beyond it. The loop already skips frames without a plane point, so the building simply holds its last position. Depth is a better measure than ray distance, because a point near the screen edge can be further than the clip distance along the ray and still be drawn.

StartDragging only remembers the touch when ignoreTouchPosition is true. If nobody has called RememberTouchPosition before the first drag, _dragTouchPlane is a default Plane with a zero normal, its raycast always fails, and the building never follows. On later drags the old offset is silently reused. I let a remembered touch serve one drag, and measure afresh when none is waiting. Callers that remember the press and then start the drag keep the offset from their press. SceneBuildingEditor obtains the mover through BuildingModeMover.Create, and that call is unaffected. The public touchToPivotOffset does carry a different value after a roof touch, so any outside reader of it still has to be checked.

Tests should pin the roof example, with the first position equal to the pivot, and a missed press still giving a zero offset. They should also cover a first drag without a remembered touch, a second drag that must not inherit the earlier offset, a touch above the horizon that anchors later, and a pointer just under the horizon that yields no point.

@@ -41,6 +41,12 @@
 
         private Plane _dragTouchPlane;
 
+        // Set by RememberTouchPosition, consumed by the drag that follows
+        private bool _touchRemembered;
+
+        // Building was touched where there is no ground behind the pointer, offset is taken at the first ground point
+        private bool _touchOffsetPending;
+
         private bool _dragging;
 
         private bool _moveButtonsDetached;
@@ -330,12 +336,27 @@
 
         public void RememberTouchPosition()
         {
+            var pivotPoint = PlacingBuilding.BuildingMovementResult.PivotPoint;
             var maybeHit = GetHitPointOnCurrentBuilding();
-            var pivotPoint = maybeHit != null ? maybeHit.Value : PlacingBuilding.BuildingMovementResult.PivotPoint;
-
-            PointOnBuilding = pivotPoint;
-            touchToPivotOffset = PlacingBuilding.BuildingMovementResult.PivotPoint - PointOnBuilding;
+
             _dragTouchPlane = new Plane(Vector3.up, 0);
+            _touchRemembered = true;
+            _touchOffsetPending = false;
+
+            if (maybeHit == null)
+            {
+                // Pointer is not on the building, so the pivot itself follows the pointer
+                PointOnBuilding = pivotPoint;
+                touchToPivotOffset = Vector3.zero;
+                return;
+            }
+
+            // Dragging follows the ground, so the offset is measured from the ground behind the touched point.
+            // Measured from a wall or a roof it would shift the building as soon as the drag starts
+            PointOnBuilding = maybeHit.Value;
+            var groundPoint = GetMouseOnPlane(_dragTouchPlane);
+            _touchOffsetPending = groundPoint == null;
+            touchToPivotOffset = groundPoint != null ? pivotPoint - groundPoint.Value : Vector3.zero;
         }
 
         public void StartDragging(bool ignoreTouchPosition = false)
@@ -347,10 +368,11 @@
             {
                 _dragRoutine.Stop();
             }
-            if(ignoreTouchPosition)
+            if(ignoreTouchPosition || !_touchRemembered)
             {
                 RememberTouchPosition();
             }
+            _touchRemembered = false;
 
             LostConcretePosition.Execute(PlacingBuilding);
             _dragRoutine = RoutineScheduler.Default.StartRoutine(Dragger());
@@ -458,6 +480,11 @@
                 if (planeHit != null)
                 {
                     var hit = planeHit.Value;
+                    if (_touchOffsetPending)
+                    {
+                        touchToPivotOffset = PlacingBuilding.BuildingMovementResult.PivotPoint - hit;
+                        _touchOffsetPending = false;
+                    }
                     var newPos = hit + touchToPivotOffset;
                     PlacingWrapper.SetMovementMode(MovementMode.Drag);
 
@@ -534,10 +561,16 @@
         static Vector3? GetMouseOnPlane(Plane plane)
         {
             var screenPoint = GridRaycaster.InputPositionOnScreen;
-            var ray = Camera.main.ScreenPointToRay(screenPoint);
+            var camera = Camera.main;
+            var ray = camera.ScreenPointToRay(screenPoint);
             if (plane.Raycast(ray, out var distance))
             {
-                return ray.GetPoint(distance);
+                var point = ray.GetPoint(distance);
+                // Close to the horizon the ray meets the plane far behind everything the camera draws
+                if (camera.WorldToViewportPoint(point).z <= camera.farClipPlane)
+                {
+                    return point;
+                }
             }
             return null;
         }
